ProcessHandler.Kill stops at the first process that exits on its own between being listed and being killed. It throws instead of moving on. With bAll set, the remaining processes survive, and with bAll unset nothing is killed even though other matches exist. Already-exited processes should be skipped.

Kill takes a snapshot from Process.GetProcessesByName and derives an upper bound from GetUpperBound(0). When bAll is false it clamps that bound to 0, then calls Kill on each entry in turn. The snapshot can go stale before the loop reaches an entry. A process that ends on its own in the meantime makes Process.Kill throw InvalidOperationException, and on the runtimes where that happens the exception leaves the method at once. Every later entry is left running, and the caller gets an exception although the goal, that these processes are gone, was nearly met.

Take an example with two matching processes where the first has already exited. Today, with bAll true, the first Kill throws and the second process keeps running. With bAll false, the clamp means only index 0 is tried, so that call throws too and nothing is killed. Under the new logic both calls kill the second process and return true. With no match at all, both the old and the new code return false.

I want to walk the array, catch InvalidOperationException per process, and keep a flag that is set only when a Kill succeeds. For bAll false, I stop after the first successful kill rather than after the first array slot. That keeps the existing meaning of "kill one", but no longer lets a dead first entry count as that one. The return value becomes "something was actually killed", so the separate empty-array check is no longer needed. I considered checking HasExited before each Kill. That still races, and HasExited can itself throw for processes we lack rights to, so catching the exception Kill really throws is the honest fix. I catch only InvalidOperationException. A Win32Exception for access denied means the process could not be killed and should still propagate, as it does now.

InvalidOperationException lives in System, so the file needs that using. A test should pin down the ordinary case: one running instance killed with bAll false returns true, and afterwards IsRunning turns false. It should also check that Kill on a name with no processes still returns false.

@@ -3,6 +3,7 @@
  * redirected streams. It also finds and kills running processes by name. The single-instance Start
  * overload calls IsRunning before launching.
  */
+using System;
 using System.Diagnostics;
 
 namespace bOS.Microsoft.Windows
@@ -63,24 +64,26 @@
 		public static bool Kill(string sProcessName, bool bAll)
 		{
 			Process[] myProcesses = Process.GetProcessesByName(sProcessName);
-			// GetUpperBound(0) is Length - 1, so it is -1 when no process matches.
-			int iUpperBound = myProcesses.GetUpperBound(0);
+			bool bKilled = false;
 
-			if (iUpperBound < 0)
+			foreach (Process proc in myProcesses)
 			{
-				return false;
+				try
+				{
+					proc.Kill();
+					bKilled = true;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited on its own after it was listed; move on to the next one.
+				}
+
+				// When bAll is false, stop after the first process that was actually killed.
+				if (bKilled && !bAll)
+					break;
 			}
 
-			// When bAll is false, only the first process in the returned array is killed.
-			if (!bAll)
-				iUpperBound = 0;
-
-			for (int i = 0; i <= iUpperBound; ++i)
-			{
-				myProcesses[i].Kill();
-			}
-
-			return true;
+			return bKilled;
 		} 
 
 		/// <summary>
